After pieces slide diagonally, the board is sometimes judged before they have landed. The diagonal pass starts its slides and then immediately starts a straight fill. That fill only waits for the straight falls it started itself. If it has little or nothing to fill, it checks for diagonal moves, eats new chains, snaps pieces to their cells and hands control back while slides are still moving. This can eat pieces in mid-air, or start a second move on a piece that is already moving. The board should only be judged once every falling or sliding piece has landed, bounce included.

FillItemMatrix schedules each straight fall with StartCoroutine(FallingItem(...)) and does not wait for it. Instead, after the scan it sleeps once for an estimate: (distanceMax + 1f) * ItemEventHandler.fillingTime / InitGamePlay.row, where distanceMax is the longest straight distance moved in that pass. It then looks for diagonal moves with CheckFallZiczacItem. If there are none, it sleeps bounceTime and either eats a new chain or settles the turn.

ZiczacFillItemMatrix works differently. For each row it starts MoveZiczacItem coroutines without waiting for them and sleeps loadFrameTime between rows. It then calls StartCoroutine(FillItemMatrix()). The FillItemMatrix it starts knows nothing about those slides. Its distanceMax only counts the straight falls it schedules itself.

A common case shows the gap. The diagonal pass fills the last gaps that sit under chocolate, so the following straight pass finds nothing to do. distanceMax stays 0, and the pass waits fillingTime / row. With 8 rows that is one eighth of fillingTime. If no further diagonal move is found, it waits bounceTime (0.2) and then calls ItemHandler.CheckHasValidChain. The slides started at most seven loadFrameTime steps, 0.035 s, before this pass began. Each slide moves leg by leg at speed and then runs its own two bounce halves of bounceTime / 2, which is 0.2 s in total.

So whenever a slide's travel time is longer than about fillingTime / row plus 0.035 s, the chain check runs while that piece is still moving. The travel time is the path length divided by speed, probably per second as MoveItemBySpeed is named. One scene sets speed to 10. A two-leg path of about 1.41 plus 1 unit then takes roughly 0.24 s plus the bounce. Any matching chain is eaten in mid-flight. If no chain is found, the turn settles: ResetPositonItems snaps every piece to its stored cell while the slide coroutine is still pulling it along. Then SetFillItemMatrix(FILL_IEM_MATRIX_COMPLETE) lets play resume around a piece that has not landed.

The diagonal check itself also comes too early, because it runs before even the bounceTime wait. A piece walked with disableZiczac set only drops straight. It can end its walk in a cell from which a diagonal is open. The next diagonal pass can then start a second MoveZiczacItem on that piece while the first is still running. That leaves two coroutines steering one transform toward different targets.

The fix I want is to stop guessing how long moves take and to count them. A private counter of moves still running will be raised when a move starts and lowered when it ends. The move coroutines are started through a small wrapper that increments the counter, yields on StartCoroutine of the real move, and decrements afterwards. The move only ends after its final bounce, so the count covers the whole landing. FillItemMatrix keeps its existing estimated wait, so its timing is unchanged when nothing is moving. After that wait, and before CheckFallZiczacItem, it polls every loadFrameTime until the counter is zero.

Placing the wait there handles both symptoms together. No chain check or settle can happen with a piece in flight. No new diagonal pass can pick up a piece that is still sliding.

I considered making ZiczacFillItemMatrix wait for its own slides before it starts FillItemMatrix. That would delay the straight falls behind every diagonal slide, and the board would visibly stall. It would also still leave the estimate-based check in FillItemMatrix for its own falls. I also considered adding the path length of each slide to a distance that FillItemMatrix folds into distanceMax. But that keeps the formula based on fillingTime, while the moves themselves run on speed and carry a fixed bounce. The two can drift apart, and the bug would come back in a milder form. Counting completions is exact, and it does not depend on either timing value.

I track the straight falls as well as the slides, through the same wrapper at both FallingItem call sites. They use the same speed-driven move and bounce. If the estimate ever falls short for them, the same early check follows, and one counter for everything this controller animates keeps the rule simple. When the estimate already covers a fall, the poll finds zero on its first test and adds no delay. The comment beside the straight fall says this coroutine does not wait for the fall. That becomes false and has to be reworded. The comment on the estimated wait needs a note that tracked moves are awaited after it.

Edge cases matter here. FallingItem and MoveZiczacItem both end almost at once when the item has no GameObject, so such a move still releases its count right away. The count can only stay raised if a move never reaches its end. That relies on ItemHandler's move coroutines always finishing, which they probably do, since they run until within epsilon of the target. The chain-eating branch already leaves filling cleared and requests a new fill. That path is unchanged: by the time it runs, every tracked move has landed. The early arcade and puzzle isPlay checks still run right after scheduling, as their comment says. HandleCookieStar and HandleGift keep polling filling as before.

A test should pin this down with a board where a diagonal pass fills the last gap and nothing is left to spawn. It should assert that CheckHasValidChain is not reached, and FILL_IEM_MATRIX_COMPLETE is not set, until the sliding piece's transform is at its destination. It should also build a case where a disabled walk leaves a piece with an open diagonal. The next diagonal pass must not start on that piece until its first move has finished. A plain straight cascade with no diagonal moves should keep its current timing.

@@ -62,6 +62,14 @@
 	//-------------------------------------------------------------------
 	//--------------FALLING COOKIE STAR PROPERTIES-----------------------
 	private bool hasCookieStar = false;
+	//-------------------------------------------------------------------
+	//--------------MOVING ITEMS-----------------------------------------
+	/// <summary>
+	/// Number of straight falls and diagonal slides started by this controller that have not yet
+	/// finished, bounce included. FillItemMatrix waits for it to reach zero before it judges the
+	/// board.
+	/// </summary>
+	private int movingItemCount = 0;
 	//-------------------------------------------------------------------
 
 	//-------------GENERATE ITEM BY OBJECT-------------------------------
@@ -185,10 +193,10 @@
 									ItemEventHandler.itemMatrix[i, j].SetLocalPostion(currentPos);
 									ItemEventHandler.itemMatrix[k, j] = new Cookie();
 									ItemEventHandler.itemMatrix[k, j].SetLocalPostion(sourcePos);
-									// The fall runs on its own; this coroutine does not wait for
-									// it and instead sleeps once for the longest fall after the
-									// scan.
-									StartCoroutine(FallingItem(ItemEventHandler.itemMatrix[i, j], currentPos, speed, ItemEventHandler.epsilon));
+									// The fall runs on its own and is tracked; after the scan this
+									// coroutine sleeps for the longest fall and then waits until
+									// every tracked move has landed.
+									StartCoroutine(TrackMovingItem(FallingItem(ItemEventHandler.itemMatrix[i, j], currentPos, speed, ItemEventHandler.epsilon)));
 									break;
 								}
 							}
@@ -224,7 +232,7 @@
 								Cookie item = CreateItem(tmpObj);
 								ItemEventHandler.itemMatrix[i, j] = item;
 								ItemEventHandler.itemMatrix[i, j].SetLocalPostion(currentPos);
-								StartCoroutine(FallingItem(ItemEventHandler.itemMatrix[i, j], currentPos, speed, ItemEventHandler.epsilon));
+								StartCoroutine(TrackMovingItem(FallingItem(ItemEventHandler.itemMatrix[i, j], currentPos, speed, ItemEventHandler.epsilon)));
 							}
 						}
 					}
@@ -255,6 +263,12 @@
 		}
 		// Waits for the longest fall. With distanceMax 3 and 8 rows this is 4/8 of fillingTime.
 		yield return new WaitForSeconds((distanceMax + 1f) * ItemEventHandler.fillingTime / InitGamePlay.row);
+		// The estimate above only covers the straight falls of this pass. Diagonal slides started
+		// by ZiczacFillItemMatrix, and any fall that outlasts the estimate, are still tracked, so
+		// the board is not judged, and no piece is moved again, until every tracked move has landed.
+		while(movingItemCount > 0) {
+			yield return new WaitForSeconds(loadFrameTime);
+		}
 		// If a standing piece has a selected, playable cell diagonally below it, the diagonal pass
 		// takes over. That pass ends by starting FillItemMatrix again, so this pass stops here
 		// with filling still set.
@@ -395,9 +409,11 @@
 						// keeps the cell's position.
 						ItemEventHandler.itemMatrix[i, j] = new Cookie();
 						ItemEventHandler.itemMatrix[i, j].SetLocalPostion(currentPos);
-						StartCoroutine(MoveZiczacItem(
+						// The slide is tracked, so the FillItemMatrix started below waits for it
+						// to land before it checks the board.
+						StartCoroutine(TrackMovingItem(MoveZiczacItem(
 							ItemEventHandler.itemMatrix[InitGamePlay.row - 1 - Mathf.RoundToInt(destPos.y),
-							Mathf.RoundToInt(destPos.x)], ziczacLine, speed, ItemEventHandler.epsilon));
+							Mathf.RoundToInt(destPos.x)], ziczacLine, speed, ItemEventHandler.epsilon)));
 					}
 				}
 			}
@@ -639,6 +655,16 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Runs one move coroutine and counts it as moving until it has finished, bounce included.
+	/// FillItemMatrix waits for this count to reach zero before it checks the board.
+	/// </summary>
+	private IEnumerator TrackMovingItem(IEnumerator move) {
+		movingItemCount++;
+		yield return StartCoroutine(move);
+		movingItemCount--;
+	}
+
 	/* Di chuyen theo duong zig zac */
 	private IEnumerator MoveZiczacItem(Cookie item, List<Vector3> ziczacLine, float speed, float epsilon, bool wait = false) {
 		// Moves through each path point in turn, waiting for each leg to finish, and bounces only
